AddBuff and ApplyBuffDirect are meant to behave identically, yet each one carries its own full copy of the rules for stacking, refreshing and starting a buff. The special duration handling for monster units is written out four times across the two. A change to any of these rules has to be repeated by hand, and one missed copy would make a buff behave differently depending on which method applied it. Keep each rule in a single place so that the two methods cannot drift apart. Both methods must stay callable as they are, with the same results as today.

AddBuff and ApplyBuffDirect contain the same algorithm twice. Each takes the key from GetBuffKey, asks the unit IsBuffActive, and then either works on the instance already stored or stores the incoming one. The comments differ but the statements match, and the summary on ApplyBuffDirect promises that it behaves exactly like AddBuff. Today nothing enforces that promise except two people-maintained copies staying equal.

The duplication goes one level deeper. Inside each method, the cast to MonsterUnit, the IsCcBuff test and the call to ScaleBossCcDuration appear once in the branch for an active key and once in the branch for a new key. That makes four copies of one decision. Someone who changes when scaling applies has to find all four, and a missed one would show up only for a particular combination of method and buff state.

This matters in practice because the direct method is not a leftover. RageMagic, ShieldMagic and ShieldBuffExtensions all apply their buffs through ApplyBuffDirect. A rule corrected only in AddBuff would therefore not reach rage or shield buffs. The copy in ApplyBuffDirect also lacks the comments that explain the discarded instance and the replaced timer, so it is the harder of the two to change correctly.

The simplest way to make the two methods agree is for one to call the other. I let ApplyBuffDirect consist of a call to AddBuff, which already has the guard, the key lookup and both branches. The reverse direction would work equally well in code, but AddBuff is the method that the summary uses as its reference, so it is the natural owner of the behaviour. Its signature and that of ApplyBuffDirect stay public and unchanged, so existing calls compile as before.

I considered marking ApplyBuffDirect as obsolete or dropping it and moving its callers to AddBuff. That would touch several other files and produce warnings for no gain in behaviour. Keeping a thin method preserves the name for its callers and removes the risk, which lies in the second copy of the rules and not in the second name.

With a single path left, AddBuff can be reduced to the choice between its two cases. I move the handling of an active key into ReapplyBuff and the handling of a new key into StartBuff, both private. Leaving the two bodies inline would also remove the duplication between the public methods, but the branches do quite different things to different instances: one changes the stored buff, the other the incoming buff. Separate names make that difference plain, and AddBuff then reads as the rule itself.

The scaling decision needs more care than the rest, because its two uses are not symmetrical. On a refresh, the present code always writes a value to existingBuff.remainingTime: the scaled duration if the unit is a MonsterUnit and the key is a Cc key, and buff.duration otherwise. On a first application, it writes duration and remainingTime only when scaling applies. In every other case it leaves both fields of the incoming buff alone.

A helper that simply returned a float would invite the wrong code in StartBuff. Take a new buff that is not a Cc buff, with duration 10 and remainingTime 4. Today it is stored with 10 and 4. If StartBuff always assigned the helper's result to both fields, the buff would start with 10 and 10, and a deliberately shortened timer would be lost. I do not know that any caller builds such a buff, but the present code honours it, so the new code has to as well.

For that reason TryScaleCcDuration returns a bool and hands the duration back through an out parameter. When scaling applies, it returns true with the result of ScaleBossCcDuration. When it does not, it returns false with the duration it was given. StartBuff uses the bool to decide whether to write anything, while ReapplyBuff ignores the bool and uses the value, which is right in both cases. I declare the out variable on its own line before the call, which any C# version accepts.

An ordinary refresh shows that the result is the same. Suppose a non-stackable, non-permanent buff is active with 2 seconds left, no scaling applies, and an incoming buff with the same key has a duration of 5. Today num is 5 and remainingTime becomes 5. In the new code TryScaleCcDuration yields 5 with false, and ReapplyBuff sets remainingTime to 5. In both versions the duration field of the existing buff is left untouched, and the incoming instance is never stored or attached.

For a scaled case, assume that ScaleBossCcDuration turns 3 into 1.5 for some Cc key on a MonsterUnit. If the key is new, both fields of the incoming buff become 1.5 before SetBuff is called, as they do now. If the key is already active and the repeat is neither stackable nor blocked by a permanent buff, only the remainingTime of the existing buff becomes 1.5. Each application still calls ScaleBossCcDuration at most once, so a method that had side effects would not run more often than before.

Several orderings have to survive the move. A stackable repeat must still be decided before the isPermanent test, so that a permanent stackable buff keeps gaining stacks. In StartBuff, the scaled values must be written before SetBuff, and AttachUnit must run only after the stored instance has been compared with the incoming one. That comparison covers a unit that refuses the buff, which the existing comment explains as a dead unit or rage on a child. Without it, a refused buff would be attached to a unit that does not hold it.

The guard against a missing unit needs no second copy in ApplyBuffDirect, because AddBuff makes the same test on currentUnit before it looks at the buff. With no unit assigned, both methods therefore still do nothing, even when the argument is null. Once a unit is assigned, a null buff still fails at GetBuffKey. The header comment does have to change, since it says that the two public methods hold the same logic. It should now describe the shared path and say where each rule lives.

A test should run the same cases through both public methods and compare the outcomes. The cases worth pinning down are a new key, a stackable repeat, a refresh from 2 to 5 seconds, a repeat on a permanent buff, and a Cc key on a MonsterUnit both new and active. I would add the new buff with duration 10 and remainingTime 4, because it catches the most likely mistake in sharing the scaling. A unit that refuses the buff should complete the set, with a check that AttachUnit is not called.

@@ -2,8 +2,9 @@
  * Runs timed buffs on the unit given to AssignOwner; until a unit is assigned, Update and every
  * public method return at once. Each frame Update collects the keys of non-permanent buffs at or
  * below zero remaining time, ticks every buff, then removes the collected keys through RemoveBuff.
- * AddBuff and ApplyBuffDirect hold the same logic: a key already present either stacks or has its
- * time refreshed, and a new key is stored and then attached.
+ * ApplyBuffDirect forwards to AddBuff, so both follow one path: a key already present goes to
+ * ReapplyBuff, which stacks it or refreshes its time, and a new key goes to StartBuff, which
+ * stores and then attaches it. Both take scaled Cc durations from TryScaleCcDuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,20 @@
 		}
 	}
 
+	// Returns true only if the unit scales this buff; otherwise scaledDuration is the duration
+	// passed in, so it is usable either way.
+	private bool TryScaleCcDuration(string type, float duration, out float scaledDuration)
+	{
+		MonsterUnit monsterUnit = this.currentUnit as MonsterUnit;
+		if (monsterUnit != null && monsterUnit.IsCcBuff(type))
+		{
+			scaledDuration = monsterUnit.ScaleBossCcDuration(type, duration);
+			return true;
+		}
+		scaledDuration = duration;
+		return false;
+	}
+
 	public void AddBuff(Buff buff)
 	{
 		if (this.currentUnit == null)
@@ -82,39 +97,45 @@
 		string type = buff.GetBuffKey();
 		if (this.currentUnit.IsBuffActive(type))
 		{
-			Buff existingBuff = this.currentUnit.GetBuffOrNull(type);
-			// A stackable repeat only raises the existing stack; the incoming instance and its
-			// duration are discarded.
-			if (buff.isStackable)
-			{
-				existingBuff.IncreaseStack();
-			}
-			else if (!existingBuff.isPermanent)
-			{
-				float num = buff.duration;
-				MonsterUnit monsterUnit = this.currentUnit as MonsterUnit;
-				if (monsterUnit != null && monsterUnit.IsCcBuff(type))
-				{
-					num = monsterUnit.ScaleBossCcDuration(type, buff.duration);
-				}
-				// The timer is replaced, not extended: 2s left plus a new 5s buff gives 5s.
-				existingBuff.remainingTime = num;
-			}
+			this.ReapplyBuff(type, buff);
 		}
 		else
 		{
-			MonsterUnit monsterUnit2 = this.currentUnit as MonsterUnit;
-			if (monsterUnit2 != null && monsterUnit2.IsCcBuff(type))
-			{
-				float duration = monsterUnit2.ScaleBossCcDuration(type, buff.duration);
-				// The scaled value goes into both fields so that the stored buff starts from it.
-				buff.duration = duration;
-				buff.remainingTime = duration;
-			}
-			this.currentUnit.SetBuff(type, buff);
-			if (this.currentUnit.GetBuffOrNull(type) != buff) return;   // the unit refused it (dead, or rage on a child)
-			buff.AttachUnit(this.currentUnit);
+			this.StartBuff(type, buff);
 		}
+	}
+
+	private void ReapplyBuff(string type, Buff buff)
+	{
+		Buff existingBuff = this.currentUnit.GetBuffOrNull(type);
+		// A stackable repeat only raises the existing stack; the incoming instance and its
+		// duration are discarded.
+		if (buff.isStackable)
+		{
+			existingBuff.IncreaseStack();
+		}
+		else if (!existingBuff.isPermanent)
+		{
+			float duration;
+			this.TryScaleCcDuration(type, buff.duration, out duration);
+			// The timer is replaced, not extended: 2s left plus a new 5s buff gives 5s.
+			existingBuff.remainingTime = duration;
+		}
+	}
+
+	private void StartBuff(string type, Buff buff)
+	{
+		float duration;
+		// An unscaled buff keeps the duration and remainingTime it came with.
+		if (this.TryScaleCcDuration(type, buff.duration, out duration))
+		{
+			// The scaled value goes into both fields so that the stored buff starts from it.
+			buff.duration = duration;
+			buff.remainingTime = duration;
+		}
+		this.currentUnit.SetBuff(type, buff);
+		if (this.currentUnit.GetBuffOrNull(type) != buff) return;   // the unit refused it (dead, or rage on a child)
+		buff.AttachUnit(this.currentUnit);
 	}
 
 	private List<string> expiredBuffKeys = new List<string>();
@@ -129,41 +150,6 @@
 	/// </summary>
 	public void ApplyBuffDirect(Buff buff)
 	{
-		if (this.currentUnit == null)
-		{
-			return;
-		}
-		string type = buff.GetBuffKey();
-		if (this.currentUnit.IsBuffActive(type))
-		{
-			Buff existingBuff = this.currentUnit.GetBuffOrNull(type);
-			if (buff.isStackable)
-			{
-				existingBuff.IncreaseStack();
-			}
-			else if (!existingBuff.isPermanent)
-			{
-				float num = buff.duration;
-				MonsterUnit monsterUnit = this.currentUnit as MonsterUnit;
-				if (monsterUnit != null && monsterUnit.IsCcBuff(type))
-				{
-					num = monsterUnit.ScaleBossCcDuration(type, buff.duration);
-				}
-				existingBuff.remainingTime = num;
-			}
-		}
-		else
-		{
-			MonsterUnit monsterUnit2 = this.currentUnit as MonsterUnit;
-			if (monsterUnit2 != null && monsterUnit2.IsCcBuff(type))
-			{
-				float duration = monsterUnit2.ScaleBossCcDuration(type, buff.duration);
-				buff.duration = duration;
-				buff.remainingTime = duration;
-			}
-			this.currentUnit.SetBuff(type, buff);
-			if (this.currentUnit.GetBuffOrNull(type) != buff) return;   // the unit refused it (dead, or rage on a child)
-			buff.AttachUnit(this.currentUnit);
-		}
+		this.AddBuff(buff);
 	}
 }
